A time entry carries the start and end of its pay period, but only as text. Anyone who wants to know whether the period makes sense, or whether a timesheet, transaction or reporting date belongs to it, has to parse and compare the strings alone. Let a time entry answer both questions itself. Count whole days, with the first and last day included. A missing or unreadable date, or an end before the start, should give a plain no, not an exception. Setting and reading the stored dates must work exactly as now, so that half-filled entries can still be built.

The entry stores all five of its dates as strings, and the comment above those fields admits the consequence: comparing the pay period start and end needs parsing first, and nothing checks that the end follows the start. The PayPeriodEndDate setter simply assigns whatever text it gets. So an entry can carry a period that runs backwards, or one that is not a date at all, and the object offers no way to find out.

The gap matters because text order is not date order. Take a start of "9/30/2024" and an end of "10/13/2024" under US English settings. Compared as plain text, the end sorts before the start, since "1" comes before "9", so a careless caller would call a good period reversed. Today the class gives back only those two strings. With the new members, HasValidPayPeriod parses both and returns true, and IsInPayPeriod("10/1/2024") returns true as well, while IsInPayPeriod("10/14/2024") returns false.

I want two questions on the class rather than one. IsInPayPeriod alone returns false both for a date outside a good period and for a period that is unusable, and a caller may need to tell those apart. HasValidPayPeriod settles that. Both rest on one private helper, TryGetPayPeriod, so they cannot disagree about what a usable period is. IsInPayPeriod takes the date as a string because the entry's own dates are strings, so TxnDate, TimesheetDate or ReportingDate can be handed over directly. I do not want to pick one of the three on the caller's behalf, as the class does not say which of them decides the period.

Checking inside the setters is the obvious alternative, and I reject it. Start and end are set one after the other, so a check in either setter would depend on the order of assignment and could fail on an entry that is merely unfinished. It would also make assignments throw that succeed now. Changing the properties to DateTime would break the code that assigns strings to them. Methods worked out on each call avoid both problems, and they also keep the data properties as they are, which is the safer choice if entries are serialized by property somewhere, something I would still have to check.

Time of day needs care. The program fills these properties with DateTime.Now.ToString(), so the text usually carries a clock time as well as a date. If I compared full values, a period ending "2024-03-17 09:30:00" would exclude a date of "2024-03-17 16:45:00" on the same last day. TryParseDay therefore cuts every parsed value down to its date, and that example counts as inside. A period that starts and ends on the same day is valid too, because the check is start <= end.

Parsing uses DateTime.TryParse with the current culture, which matches how a bare ToString() writes the text. The price is that text written under one culture and read under another may fail or swap day and month; "9/30/2024" is unreadable under German settings, and the answer is then false. A fixed format would be stricter, but it would reject the strings the program produces today. Text with a UTC marker is converted to local time by TryParse, which can move it by a day; I accept that, since the values are probably local.

Null and empty strings need no branch of their own, because TryParse returns false for them without throwing. An entry with only a start date is therefore not valid and contains no date. Two comments stop being true and have to change with this: the header, which says there are no derived values, and the note above the date fields. The file also needs using System for DateTime.

Tests should fix a culture and then pin down the first day, the last day with a late clock time, the days just before and just after, a one-day period, a reversed period, a missing end and an unreadable date argument. One more should set nonsense text as an end date and read it back unchanged, so that the setters stay permissive.

@@ -1,9 +1,11 @@
 /*
  * Holds one time record for payroll and billing. It stores dates, pay and bill rates, the time
  * worked, and references to the entity, customer, service item, class and payroll item. Each value
- * sits in a private field behind a plain get/set property, with no validation and no derived
- * values.
+ * sits in a private field behind a plain get/set property, with no validation on set. The only
+ * derived values are the pay period checks, which are worked out on each call.
  */
+using System;
+
 namespace iAutoFocus.Core.Accounting
 {
     public class TimeEntry
@@ -13,8 +15,8 @@
         /// </summary>
         private string _appObjId;
         /// <summary>
-        /// All five dates are stored as strings, so comparing pay period start and end needs
-        /// parsing first. Nothing here checks that the end follows the start.
+        /// All five dates are stored as strings, and the setters accept any text. HasValidPayPeriod
+        /// and IsInPayPeriod parse them when called, using the current culture.
         /// </summary>
         private string _txnDate;
         private string _timesheetDate;
@@ -87,6 +89,32 @@
             set { _payPeriodEndDate = value; }
         }
 
+        /// <summary>
+        /// True when both pay period dates can be read and the end is not before the start.
+        /// </summary>
+        public bool HasValidPayPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPayPeriod(out start, out end);
+        }
+
+        /// <summary>
+        /// True when the date falls within the pay period, first and last day included.
+        /// Also false when the date cannot be read or the pay period is not valid.
+        /// </summary>
+        public bool IsInPayPeriod(string date)
+        {
+            DateTime start;
+            DateTime end;
+            DateTime day;
+            if (!TryGetPayPeriod(out start, out end) || !TryParseDay(date, out day))
+            {
+                return false;
+            }
+            return day >= start && day <= end;
+        }
+
         public string TimesheetNumber
         {
             get { return _timesheetNumber; }
@@ -176,5 +204,19 @@
             get { return _payrollItemRef; }
             set { _payrollItemRef = value; }
         }
+
+        private bool TryGetPayPeriod(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryParseDay(_payPeriodStartDate, out start);
+            bool hasEnd = TryParseDay(_payPeriodEndDate, out end);
+            return hasStart && hasEnd && start <= end;
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            bool parsed = DateTime.TryParse(value, out day);
+            day = day.Date;
+            return parsed;
+        }
     }
 }
